The counter report for the finance officer gets slower with every drawer in its date range. Each drawer's summary is worked out separately, with its own reads for cash totals, non-cash totals and staff names, so a month across several counters means a long run of trips to the database, many fetching the same names again. The number of queries should stay fixed however many drawers the range holds. Every figure, the newest-first order and the single-drawer summary used at the counter must stay as they are, including the frozen expected cash on closed drawers.

The report reads the drawers opened within a date range and then walks them, awaiting SummaryAsync once per drawer. The comment above that loop already admits that a long range costs several round trips per drawer. I want the number of round trips to stop depending on the number of drawers, without changing what a summary says.

SummaryAsync sends three queries. The first groups payments by kind for one cashier_session_id. The second sums the non-cash methods the same person posted during the shift. The third fetches the names of the cashier and the handover colleague. The guard for an empty id list never fires in practice, because user_id is a plain Guid and always survives OfType.

So the report costs one query for the drawers plus three for each of them, on top of the permission check. Sixty drawers make 181 queries, and they run strictly one after another because each is awaited inside the loop. The name lookup is the most wasteful part: four cashiers working fifteen shifts each have their names fetched fifteen times over.

Running the summaries in parallel is the tempting shortcut, and I reject it. Every query goes through the one db session held by the service, and a single database connection generally does not take overlapping commands. Even if it did, the query count would be unchanged. The real fix is to ask each question once for the whole set and share the answers out in memory.

I therefore want the set to be the basic case and the single drawer a set of one. SummaryAsync keeps its signature and passes its one session to a private method that takes a list, then returns the first result. The alternative, a separate aggregate query for the report beside the present method, would leave two versions of the reconciliation rules, and a drawer could then show one expected figure at the counter and another in the finance report.

The cash totals translate easily. The filter becomes cashier_session_id = ANY over an array of ids, and the grouping gains that column, so each row says which drawer it belongs to. The name query already passes a Guid array to ANY in the same way, so this leans on nothing new. I put the rows into a lookup rather than a dictionary of dictionaries, because a lookup answers an unknown key with an empty sequence. A drawer that has taken no cash simply gets no rows.

The non-cash totals need more care, since those payments do not carry a drawer id. Today they are matched on campus, posted_by and a window from opened_at to closed_at, or to the present moment while the drawer is open. Each drawer has its own window, so a single pair of bounds cannot serve a set. Joining cashier_sessions to payments on those same conditions gives every drawer its own bounds inside one statement, grouped by drawer and method.

The window stays inclusive at both ends, because BETWEEN is kept. For an open drawer, COALESCE(s.closed_at, @now) replaces the null-coalescing that is done in C# today. The bounds no longer travel out to DateTime and back, so they need no marking as UTC: the database compares its own columns. That relies on opened_at and posted_at both being timestamps with a time zone, which the report's AT TIME ZONE filter suggests for opened_at, and which is worth confirming for posted_at.

There are two small consequences. The window now comes from the stored row rather than from the Session object handed in. The endpoints summarise drawers that the service has just returned to them, so the two should agree. Also, all open drawers in one report now share a single closing moment instead of each taking its own a little later, which if anything makes the report more coherent.

The arithmetic moves into a static method that receives rows already read and touches no database. Take a drawer with a float of 5,000, payment rows totalling 42,000 and a refund of 1,500. Under the present lines cashIn is 42,000, cashOut is 1,500 and expected is 45,500. Under the new ones the same two rows arrive through the lookup and give the same 45,500. With no rows at all, both forms fall back to zero and expected equals the float.

The closed-drawer rule has to survive the move exactly. If that drawer was closed with expected_cash stored as 45,500 and a later reversal of 2,000 is attached to it, the recomputed figure would be 43,500, yet the summary must still say 45,500. The status check stays next to the constructor call, so the frozen value wins, while the cash-out total does include the later reversal, just as it does today.

An empty range deserves its own answer. Today the loop does nothing and the caller gets an empty list after the one drawer query. I return an empty list before sending any of the set queries, so the outcome is the same and no empty arrays are sent. For sixty drawers the report comes to four queries: the drawers, the cash, the non-cash and the names.

Order matters to whoever reads the report. The drawer query keeps opened_at DESC, and the summaries are projected from that list in sequence, so newest first is preserved without a second sort. Within one drawer, the non-cash methods have no ORDER BY today and I leave it that way, so no caller is promised an order it did not have before.

A test should set up at least three drawers: two for different cashiers with overlapping shifts and one with no payments. It should check that each report row equals what SummaryAsync gives for that drawer alone, that one cashier's cheque does not leak into the other's non-cash entries, and that the idle drawer expects just its float. A closed drawer with a later reversal pins the frozen figure. Counting the queries for one drawer and for several would pin the purpose itself.

@@ -89,48 +89,84 @@
 
     /// <summary>Expected cash and the totals by kind for a drawer. Refunds count against it — pulling cash out of
     /// the drawer is taking cash out, whether or not a receipt leaves the till.</summary>
-    public async Task<Summary> SummaryAsync(Session s)
-    {
-        var rows = (await db.QueryAsync<KindTotal>(
-            @"SELECT kind, count(*)::int AS n, sum(amount) AS total FROM payments WHERE cashier_session_id = @id GROUP BY kind",
-            new { id = s.id })).ToDictionary(r => r.kind);
-
-        var cashIn  = rows.GetValueOrDefault("payment")?.total ?? 0;
-        // A refund takes cash out of the drawer; so takes a cash-taken reversal — the money left the till either way.
-        var cashOut = (rows.GetValueOrDefault("refund")?.total ?? 0) + (rows.GetValueOrDefault("reversal")?.total ?? 0);
-        // With no rows at all, every kind total falls back to zero and expected equals the opening
-        // float.
-        var expected = s.opening_float + cashIn - cashOut;
+    public async Task<Summary> SummaryAsync(Session s) => (await SummariesAsync(new[] { s }))[0];
+
+    /// <summary>
+    /// The summaries of a whole set of drawers, in the order given. Each figure is read for all of
+    /// them at once, so a month of shifts costs the same three queries as a single drawer.
+    /// </summary>
+    private async Task<List<Summary>> SummariesAsync(IReadOnlyList<Session> sessions)
+    {
+        // A range with no drawers in it has nothing to look up.
+        if (sessions.Count == 0) return new List<Summary>();
+
+        var drawers = sessions.Select(s => s.id).ToArray();
+
+        // Cash payments carry the drawer they went into, so their totals group straight by it. A
+        // drawer that took nothing has no rows here; the lookup answers it with an empty set.
+        var cash = (await db.QueryAsync<KindTotal>(
+            @"SELECT cashier_session_id AS drawer, kind, count(*)::int AS n, sum(amount) AS total FROM payments
+WHERE cashier_session_id = ANY(@drawers) GROUP BY cashier_session_id, kind",
+            new { drawers })).ToLookup(r => r.drawer);
 
         // Everything else the counter took in this shift — challans, transfers, cheques, payment links. A
         // drawer is reconciled in cash; the rest lands in the bank on its own.
         // Only money posted *at the counter* counts: a parent's own link to a child's fee is a payment
         // too, but it wasn't taken at this cashier's desk and shouldn't be reconciled here.
-        var to = s.closed_at ?? Clock.UtcNow.UtcDateTime;
         // Non-cash totals are matched by who posted them and the shift's time window, not by
-        // drawer id, because only cash payments carry the session; the bounds are marked UTC so
-        // the comparison isn't shifted by local time.
+        // drawer id, because only cash payments carry the session. The join gives every drawer
+        // its own window: from opening to close, or to this moment while it is still open.
         var nonCash = (await db.QueryAsync<MethodNet>(
-            @"SELECT method, sum(CASE WHEN kind = 'payment' THEN amount ELSE -amount END) AS net, count(*)::int AS n FROM payments
-WHERE campus_id = @c AND posted_by = @u AND method <> 'cash' AND posted_at BETWEEN @from AND @until GROUP BY method",
-            new { c = s.campus_id, u = s.user_id, from = DateTime.SpecifyKind(s.opened_at, DateTimeKind.Utc), until = DateTime.SpecifyKind(to, DateTimeKind.Utc) }))
-            .Select(r => new NonCash(MethodLabel(r.method), r.net, r.n)).ToList();
-
-        // The cashier and the handover colleague may be the same id or the colleague may be null;
-        // Distinct and OfType keep the name lookup to real, unique ids, and an empty list skips
-        // the query.
-        var ids = new[] { (Guid?)s.user_id, s.handed_over_to }.OfType<Guid>().Distinct().ToArray();
+            @"SELECT s.id AS drawer, p.method, sum(CASE WHEN p.kind = 'payment' THEN p.amount ELSE -p.amount END) AS net, count(*)::int AS n
+FROM cashier_sessions s
+JOIN payments p ON p.campus_id = s.campus_id AND p.posted_by = s.user_id AND p.method <> 'cash'
+ AND p.posted_at BETWEEN s.opened_at AND COALESCE(s.closed_at, @now)
+WHERE s.id = ANY(@drawers)
+GROUP BY s.id, p.method",
+            new { drawers, now = Clock.UtcNow })).ToLookup(r => r.drawer);
+
+        // The same people turn up on many drawers, as cashier or as handover colleague, and the
+        // colleague may be null; Distinct and OfType keep the name lookup to real, unique ids, and
+        // an empty list skips the query.
+        var ids = sessions.SelectMany(s => new[] { (Guid?)s.user_id, s.handed_over_to })
+            .OfType<Guid>().Distinct().ToArray();
         var names = ids.Length == 0 ? new Dictionary<Guid, string>() : (await db.QueryAsync<(Guid id, string name)>(
             "SELECT id, name FROM users WHERE id = ANY(@ids)", new { ids })).ToDictionary(r => r.id, r => r.name);
         string? Who(Guid? id) => id is { } g && names.TryGetValue(g, out var n) ? n : null;
 
+        // Projected from the list itself, so the summaries come back in the order the drawers did.
+        return sessions.Select(s => Summarise(
+            s,
+            cash[s.id].ToDictionary(r => r.kind),
+            nonCash[s.id].Select(r => new NonCash(MethodLabel(r.method), r.net, r.n)).ToList(),
+            Who)).ToList();
+    }
+
+    /// <summary>
+    /// One drawer's summary from rows already read. The reconciliation arithmetic lives here alone, so
+    /// the counter and the finance report can't disagree about a drawer.
+    /// </summary>
+    private static Summary Summarise(Session s, IReadOnlyDictionary<string, KindTotal> kinds,
+        IReadOnlyList<NonCash> nonCash, Func<Guid?, string?> who)
+    {
+        var payments  = kinds.GetValueOrDefault("payment");
+        var refunds   = kinds.GetValueOrDefault("refund");
+        var reversals = kinds.GetValueOrDefault("reversal");
+
+        var cashIn  = payments?.total ?? 0;
+        // A refund takes cash out of the drawer; so takes a cash-taken reversal — the money left the till either way.
+        var cashOut = (refunds?.total ?? 0) + (reversals?.total ?? 0);
+        // With no rows at all, every kind total falls back to zero and expected equals the opening
+        // float.
+        var expected = s.opening_float + cashIn - cashOut;
+
         // A closed drawer reports its stored expected cash, not today's recomputation, so later
         // changes to its payments don't rewrite a signed-off reconciliation.
-        return new Summary(s.id, s.status, Who(s.user_id), s.opened_at, s.closed_at, s.opening_float,
-            rows.GetValueOrDefault("payment")?.n ?? 0, cashIn,
-            (rows.GetValueOrDefault("refund")?.n ?? 0) + (rows.GetValueOrDefault("reversal")?.n ?? 0),
-            cashOut, s.status == "closed" ? s.expected_cash.GetValueOrDefault() : expected,
-            s.counted_cash, s.difference, Who(s.handed_over_to), s.notes, nonCash);
+        return new Summary(s.id, s.status, who(s.user_id), s.opened_at, s.closed_at, s.opening_float,
+            payments?.n ?? 0, cashIn,
+            (refunds?.n ?? 0) + (reversals?.n ?? 0), cashOut,
+            s.status == "closed" ? s.expected_cash.GetValueOrDefault() : expected,
+            s.counted_cash, s.difference, who(s.handed_over_to), s.notes, nonCash);
     }
 
     /// <summary>What the UI labels a shift's non-cash payments as — for the reprint.</summary>
@@ -223,15 +259,13 @@
         await new Authorizer(db).RequireAsync("reports.finance.counter");
 
         // A shift's day is the day it was opened, read in the campus's own time.
-        var sessions = await db.QueryAsync<Session>(
+        var sessions = (await db.QueryAsync<Session>(
             @"SELECT * FROM cashier_sessions WHERE campus_id = @c AND (opened_at AT TIME ZONE 'Asia/Karachi')::date BETWEEN @f AND @t ORDER BY opened_at DESC",
-            new { c = db.Campus, f = from.ToDateTime(TimeOnly.MinValue), t = to.ToDateTime(TimeOnly.MinValue) });
-
-        var list = new List<Summary>();
-        // Summaries are built one session at a time, each running its own queries, so a long date
-        // range costs several round trips per drawer.
-        foreach (var s in sessions) list.Add(await SummaryAsync(s));
-        return list;
+            new { c = db.Campus, f = from.ToDateTime(TimeOnly.MinValue), t = to.ToDateTime(TimeOnly.MinValue) })).ToList();
+
+        // Summarised as one set: a longer range brings back more rows but makes no more round
+        // trips.
+        return await SummariesAsync(sessions);
     }
 
     /// <summary>
@@ -247,8 +281,9 @@
     /// lands in the bank on its own, reconciled against the statement instead.</summary>
     public sealed record NonCash(string Method, decimal Net, int Entries);
 
-    private sealed record KindTotal(string kind, int n, decimal total);
+    // Both row types name the drawer they belong to, so one query can answer for many drawers.
+    private sealed record KindTotal(Guid drawer, string kind, int n, decimal total);
     // Anything that isn't a payment counts against the method, so Net is the money the counter actually
     // kept on it — not just what went in.
-    private sealed record MethodNet(string method, decimal net, int n);
+    private sealed record MethodNet(Guid drawer, string method, decimal net, int n);
 }
